The clinic's cure list can only ever move forward. Once a tool's task is checked off, its mark stays on for as long as the component lives, and nothing on the list can clear it. Starting a new cure therefore shows the previous patient's checks. The list also cannot be put back into a known state, such as restoring a cure that is already partly done, without a drag item in hand.

Nothing can ask the list whether a given task is done, how many are done, or what the bar currently shows.

The list should be able to start over with every task unchecked and the bar empty. It should let a task be checked or unchecked by the tool's item id, and it should answer those questions. Checking off a task from a finished drag must keep working exactly as it does now.

Today the component does two separate jobs under one region. It pops the list panel in and out with iTween, and it keeps the progress bar and the per-task marks up to date. The progress side is write-only and one-directional. `SetCureProgressValue` pushes a float into `cureProgressBar.value`. `ActiveCureStepFinishedObj` walks the paired `cureStepItemIds` and `cureStepFinishedObjs` arrays and calls `SetActive(true)` on every mark whose id equals the drag item's `mItemId`. No code path ever calls `SetActive(false)` on a mark, so a checked task stays checked for good.

That is a real gap for a clinic that treats more than one patient with the same scene objects. Say the player finishes the tasks for two tools, and the manager then starts a new cure and calls `SetCureProgressValue(0f)`. The bar empties, but both marks are still active. The list then says two tasks are done while the bar says nothing is.

There is also no entry point that works from an id alone. The only way to check a task is to hand over a `GameUIDragDropItem`. Code that wants to restore a cure in progress, or to uncheck something, has no item to pass. It would have to poke into `cureStepFinishedObjs` by index itself. That means knowing the pairing rule the class documents, and that rule should stay the class's business.

The read side is missing too. The clinic manager polls `IsCheckListShow`, but it cannot ask whether a tool's task is finished or how many are finished. It probably keeps its own bookkeeping for that, which can drift from what the marks actually show.

My plan is to make the id the primary key. I add a public method that sets a task finished or unfinished by `GameItemId`, using the same loop and the same pairing rule as today. The bound stays `i < cureStepItemIds.Length && i < cureStepFinishedObjs.Length`, equality is still compared against the stored id, and null marks are still skipped. `ActiveCureStepFinishedObj` keeps its signature and its null check on the item, and then simply forwards `pItem.mItemId` with `true`. A drag that finished a task still activates exactly the same marks as before, including every duplicate entry for the same id. The existing lookup of a mark by the tool's index and its `activeSelf` check therefore sees no difference.

For the reading side, I add a query for one id and a count over all paired entries. Both use `activeSelf` rather than `activeInHierarchy`. This matters because the marks sit under `cureListObj`, and that panel is switched off while the list is closed. With `activeInHierarchy`, every task would read as unfinished whenever the list is hidden, which is exactly when the manager is most likely to ask. The count walks the same paired range as the setter, so a mark with no id beside it is not counted. The id query returns true if any matching non-null mark is active. With duplicated ids this is the natural reading of "this tool's task is done".

I also expose the bar's current value as a read-only property. It returns `0f` when no bar is assigned, so callers do not need a null check of their own. This gives the bar the same read/write symmetry as the marks. I leave `SetCureProgressValue` untouched.

I considered two other designs. One is to derive the progress from the count, for example finished marks over paired entries. But the manager passes its own fraction, and a test expects `1f / 8` after one step. Taking over that computation would change who owns the number, and it would break any cure whose progress is not a simple count. The other is to animate the bar or the marks. That is appealing, but the existing checks read `cureProgressBar.value` and `activeSelf` straight after the call, so anything deferred would change what callers get. Both designs are out of scope for this need.

The reset clears every non-null entry in `cureStepFinishedObjs`, not only the paired ones. A stray mark beyond the id array would otherwise never be cleared by anything. It then calls `SetCureProgressValue(0f)`, so a missing bar stays harmless. It deliberately leaves the list's open or closed state and `mIsCheckListShow` alone. Closing is already `ShowOrHideCureList(false)`'s job, and a reset while the list is open should let the player watch it empty.

Some edge cases need care. With null arrays, the setter does nothing, the query returns false and the count is zero, just as `ActiveCureStepFinishedObj` already returns early today. The subclass used for the bathroom inherits all of this. As far as I can tell, it does not define members with these names, but that still has to be checked. To keep the file readable, I close the `List` region after `OnCureListHidden` and open a `Progress` region for the bar and the marks. I also extend the class summary so it no longer implies the list only ever fills up.

Here is a worked example with tools A and B at indices 0 and 1 and both marks initially off. Under the present code, dropping A activates mark 0. Afterwards only `cureStepFinishedObjs[0].activeSelf` tells anyone it happened, and it can never go back to false. Under the new code, the same drop still activates mark 0, the query for A returns true, the query for B returns false, and the count is 1. A reset then leaves marks 0 and 1 inactive, the bar at 0, the count at 0 and the query for A false. Calling the setter with B and `true` restores a half-done cure without any drag item.

Tests should pin a few things. After one finished step, the existing assertions must still hold: the mark is active and the bar reads `1f / 8`. After a reset, every mark is inactive, the bar value is 0, and `IsCheckListShow` is unchanged whether the list was open or closed. The id query must still answer true while the list panel is hidden, which is the guard on the `activeSelf` choice. Unchecking a single id must turn off only that tool's mark and lower the count by one.

@@ -4,6 +4,7 @@
 /// The clinic's cure list: a popup listing the eight tasks, a check mark on each one done and a progress bar of
 /// the whole cure. The component sits on an object that stays active; the list panel under it is shown and hidden.
 /// Each task's mark is found by the tool's item id (cureStepItemIds[i] goes with cureStepFinishedObjs[i]).
+/// Tasks can be checked or unchecked by id and asked about, and the whole list can be started over for a new cure.
 /// </summary>
 [AddComponentMenu("Game/Clinic/Hospital Cure List Data")]
 public class GameHospitalCureListData : MonoBehaviour
@@ -81,6 +82,10 @@
 		}
 	}
 
+	#endregion
+
+	#region Progress
+
 	/// <summary>
 	/// The whole cure's progress, 0 to 1.
 	/// </summary>
@@ -93,22 +98,102 @@
 	}
 
 	/// <summary>
+	/// The progress the bar shows now, 0 to 1 (0 without a bar).
+	/// </summary>
+	public float CureProgressValue
+	{
+		get { return cureProgressBar != null ? cureProgressBar.value : 0f; }
+	}
+
+	/// <summary>
 	/// Checks off the task of the tool that finished it.
 	/// </summary>
 	public void ActiveCureStepFinishedObj(GameUIDragDropItem pItem)
 	{
-		if (pItem == null || cureStepItemIds == null || cureStepFinishedObjs == null)
+		if (pItem == null)
+		{
+			return;
+		}
+		SetCureStepFinished(pItem.mItemId, true);
+	}
+
+	/// <summary>
+	/// Checks or unchecks the task of a tool by its item id, e.g. to restore a cure in progress.
+	/// </summary>
+	public void SetCureStepFinished(GameItemId pItemId, bool pFinished)
+	{
+		if (cureStepItemIds == null || cureStepFinishedObjs == null)
 		{
 			return;
 		}
 		for (int i = 0; i < cureStepItemIds.Length && i < cureStepFinishedObjs.Length; i++)
 		{
-			if (cureStepItemIds[i] == pItem.mItemId && cureStepFinishedObjs[i] != null)
+			if (cureStepItemIds[i] == pItemId && cureStepFinishedObjs[i] != null)
 			{
-				cureStepFinishedObjs[i].SetActive(true);
+				cureStepFinishedObjs[i].SetActive(pFinished);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Whether the task of a tool is checked off (also while the list is closed).
+	/// </summary>
+	public bool IsCureStepFinished(GameItemId pItemId)
+	{
+		if (cureStepItemIds == null || cureStepFinishedObjs == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < cureStepItemIds.Length && i < cureStepFinishedObjs.Length; i++)
+		{
+			if (cureStepItemIds[i] == pItemId && cureStepFinishedObjs[i] != null && cureStepFinishedObjs[i].activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// How many tasks are checked off.
+	/// </summary>
+	public int FinishedCureStepCount
+	{
+		get
+		{
+			int tCount = 0;
+			if (cureStepItemIds == null || cureStepFinishedObjs == null)
+			{
+				return tCount;
+			}
+			for (int i = 0; i < cureStepItemIds.Length && i < cureStepFinishedObjs.Length; i++)
+			{
+				if (cureStepFinishedObjs[i] != null && cureStepFinishedObjs[i].activeSelf)
+				{
+					tCount++;
+				}
+			}
+			return tCount;
+		}
+	}
+
+	/// <summary>
+	/// Starts the list over for a new cure: every task unchecked and the bar empty. The list stays open or closed as it is.
+	/// </summary>
+	public void ResetCureList()
+	{
+		if (cureStepFinishedObjs != null)
+		{
+			for (int i = 0; i < cureStepFinishedObjs.Length; i++)
+			{
+				if (cureStepFinishedObjs[i] != null)
+				{
+					cureStepFinishedObjs[i].SetActive(false);
+				}
+			}
+		}
+		SetCureProgressValue(0f);
+	}
+
 	#endregion
 }
